The create, read, update and delete sequence shared by five of the data layer facts writes the new key into the model twice per run. Each time it searches the model type for the property by name and stores the value through reflection. That is repeated work on the path these facts share, and a mistyped property name only shows up as a null reference after a row has already been inserted. Writing the key should cost no more than an ordinary property assignment, and a wrong property name should stop the build. Every existing check must stay as it is.

RoundTrip is the busiest code in this class, because five facts go through it with five model types. After the first insert it takes the newest key from maxId and puts it on the model. After the second Models.Fill it puts the same key on again, so that Update targets the right row. Both writes use typeof(T).GetProperty(key).SetValue(m, id, null). Each one therefore searches the type's properties by name, boxes the int and makes a late-bound call, all to store one number.

The cause is that the helper receives the key only as text. The where texts need that text, since key + "=" + id has to name a column. The model write doesn't need it. It goes through a string only because generic code can't name a property on a T constrained only by new(). Every fact, on the other hand, names its concrete model type and could write the property directly.

So I want each fact to hand over the write itself, as an Action<T, int> called setKey placed right after key. RoundTrip then calls setKey(m, id) in the two places where it now goes through reflection. The facts already pass their insert, read, update and delete operations as delegates, so one more delegate fits how the helper is built. Its cost is a delegate call and a property assignment, with no name search and no boxing by the helper.

The smaller option is to look the PropertyInfo up once and keep it in a local. That removes one of the two searches but leaves the other, along with both boxed late-bound calls, and the name is still resolved only at run time. Building a delegate from the property's setter inside RoundTrip would make the calls cheap, but the lookup remains, and creating a delegate for just two calls is a poor trade. A common interface on the models would mean touching five model types for the sake of a test helper.

I should be honest about the scale. One pass makes two lookups and two reflective writes, so the five facts together make ten of each. The operations around them probably reach a database and take far longer, so I don't expect a visible change in total run time. What I can remove is the work that RoundTrip adds for itself. I can't remove calls to maxId, get or exists in the same spirit, because those calls are the subject of the checks.

Take the mail fact with a newest key of 41. Today the helper finds "Send_ID" on Model_Send_Mail, boxes 41 and stores it, then does all of that again after the second fill. With the setter, m.Send_ID = 41 happens directly, twice. In both cases the model compared with get(41) carries key 41, and the where text is still "Send_ID=41". The checks that follow therefore receive the same arguments as before.

Now suppose someone adds a fact and misspells the property as "Send_IDs". Today GetProperty returns null, and SetValue on it throws a NullReferenceException. By then insert has already run and its row stays behind, at least as far as this helper is concerned. With the lambda, m.Send_IDs doesn't compile, so nothing reaches the database. The text key can still be misspelled, but it now only matters as a column name in the where texts, and a wrong column should fail at the byWhere call.

The split does open one new way to go wrong, since the text and the setter could name different members. If a setter wrote some other property, the model's real key would keep whatever Models.Fill gave it, and Models.Same against the row read back would probably fail at the first comparison. The update check behind it expects exactly one row and would be a second catch. I think that is enough without a separate consistency test, which would only bring the reflection back.

The setters must also accept an int. SetValue already stores a boxed int into these properties without a conversion step, so they are probably int or nullable int, and a plain assignment suits both. The compiler will settle that for all five models. The names themselves carry over exactly: Send_ID for mail, Indexs for statistics and for contract numbers, Sys_ID for the system parameters and CheckID for the transfer applications.

Two comments need care. The summary on RoundTrip says key names both the model property and the column, and after this key is only the column while setKey writes the matching property. The header says each fact passes static methods as method groups, which stays true but would leave out the lambda, so I'll mention it there. The facts are single long lines already, so I'll wrap each call over several lines to keep the setter next to the key text it has to agree with.

No new fact is needed, because the existing sequence already pins what matters. The first read back must equal the model with its key set, the update must affect one row, and the second read must equal the refilled model under the same key. If setKey were missing after the second fill, the update could target the wrong key, which is exactly what the comment there warns about. I'm keeping both writes and their order, and no assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Runs the same create, read, update, list, page and delete sequence over five business classes
  * through one generic helper, then checks how the Statistics pager numbers and bounds its pages.
- * Each fact passes the class's static methods as method groups. Models fills and compares the
- * model instances.
+ * Each fact passes the class's static methods as method groups, and a lambda that writes the
+ * model's key. Models fills and compares the model instances.
  */
 using System;
 using System.Data;
@@ -21,21 +21,22 @@
     delegate DataSet Pager(int pageSize, int pageIndex, string strWhere, ref int reCount);
 
     /// <summary>
-    /// key names both the model property and the column used in where texts. T must have a
-    /// parameterless constructor for the first model.
+    /// key names the column used in where texts. setKey writes the model property that holds that
+    /// column; it is passed in so that no property has to be looked up by name on each write.
+    /// T must have a parameterless constructor for the first model.
     /// </summary>
-    static void RoundTrip<T>(string key, Func<T, int> insert, Func<int, T> get, Func<T, int> update, Func<string, DataSet> byWhere,
+    static void RoundTrip<T>(string key, Action<T, int> setKey, Func<T, int> insert, Func<int, T> get, Func<T, int> update, Func<string, DataSet> byWhere,
         Func<int> maxId, Func<int, bool> exists, Func<int, int> delete, Func<string, int> batchDelete, Pager page) where T : new()
     {
         T m = Models.Fill(new T(), 1);
         Assert.Equal(1, insert(m));
         // The insert does not report a key, so the newest key stands for the row just added.
         int id = maxId();
-        typeof(T).GetProperty(key).SetValue(m, id, null);
+        setKey(m, id);
         Models.Same(m, get(id));
         Models.Fill(m, 2);
         // The key is set again after the second Fill, so Update targets the row just inserted.
-        typeof(T).GetProperty(key).SetValue(m, id, null);
+        setKey(m, id);
         Assert.Equal(1, update(m));
         Models.Same(m, get(id));
         Assert.Single(byWhere(key + "=" + id).Tables[0].Rows.Cast<object>());
@@ -56,19 +57,44 @@
     }
 
     [Fact]
-    public void SendMail() { RoundTrip<Model_Send_Mail>("Send_ID", BLL_Send_Mail.Insert, BLL_Send_Mail.GetSingleRow, BLL_Send_Mail.Update, BLL_Send_Mail.GetListByWhere, BLL_Send_Mail.GetMaxID, BLL_Send_Mail.IsExist, BLL_Send_Mail.Delete, BLL_Send_Mail.BatchDelete, BLL_Send_Mail.GetList); }
+    public void SendMail()
+    {
+        RoundTrip<Model_Send_Mail>("Send_ID", (m, id) => m.Send_ID = id,
+            BLL_Send_Mail.Insert, BLL_Send_Mail.GetSingleRow, BLL_Send_Mail.Update, BLL_Send_Mail.GetListByWhere,
+            BLL_Send_Mail.GetMaxID, BLL_Send_Mail.IsExist, BLL_Send_Mail.Delete, BLL_Send_Mail.BatchDelete, BLL_Send_Mail.GetList);
+    }
 
     [Fact]
-    public void Statistics() { RoundTrip<Model_Statistics>("Indexs", BLL_Statistics.Insert, BLL_Statistics.GetSingleRow, BLL_Statistics.Update, BLL_Statistics.GetListByWhere, BLL_Statistics.GetMaxID, BLL_Statistics.IsExist, BLL_Statistics.Delete, BLL_Statistics.BatchDelete, BLL_Statistics.GetList); }
+    public void Statistics()
+    {
+        RoundTrip<Model_Statistics>("Indexs", (m, id) => m.Indexs = id,
+            BLL_Statistics.Insert, BLL_Statistics.GetSingleRow, BLL_Statistics.Update, BLL_Statistics.GetListByWhere,
+            BLL_Statistics.GetMaxID, BLL_Statistics.IsExist, BLL_Statistics.Delete, BLL_Statistics.BatchDelete, BLL_Statistics.GetList);
+    }
 
     [Fact]
-    public void StoreContractNum() { RoundTrip<Model_Store_ContractNum>("Indexs", BLL_Store_ContractNum.Insert, BLL_Store_ContractNum.GetSingleRow, BLL_Store_ContractNum.Update, BLL_Store_ContractNum.GetListByWhere, BLL_Store_ContractNum.GetMaxID, BLL_Store_ContractNum.IsExist, BLL_Store_ContractNum.Delete, BLL_Store_ContractNum.BatchDelete, BLL_Store_ContractNum.GetList); }
+    public void StoreContractNum()
+    {
+        RoundTrip<Model_Store_ContractNum>("Indexs", (m, id) => m.Indexs = id,
+            BLL_Store_ContractNum.Insert, BLL_Store_ContractNum.GetSingleRow, BLL_Store_ContractNum.Update, BLL_Store_ContractNum.GetListByWhere,
+            BLL_Store_ContractNum.GetMaxID, BLL_Store_ContractNum.IsExist, BLL_Store_ContractNum.Delete, BLL_Store_ContractNum.BatchDelete, BLL_Store_ContractNum.GetList);
+    }
 
     [Fact]
-    public void SysPar() { RoundTrip<Model_Sys_Par>("Sys_ID", BLL_Sys_Par.Insert, BLL_Sys_Par.GetSingleRow, BLL_Sys_Par.Update, BLL_Sys_Par.GetListByWhere, BLL_Sys_Par.GetMaxID, BLL_Sys_Par.IsExist, BLL_Sys_Par.Delete, BLL_Sys_Par.BatchDelete, BLL_Sys_Par.GetList); }
+    public void SysPar()
+    {
+        RoundTrip<Model_Sys_Par>("Sys_ID", (m, id) => m.Sys_ID = id,
+            BLL_Sys_Par.Insert, BLL_Sys_Par.GetSingleRow, BLL_Sys_Par.Update, BLL_Sys_Par.GetListByWhere,
+            BLL_Sys_Par.GetMaxID, BLL_Sys_Par.IsExist, BLL_Sys_Par.Delete, BLL_Sys_Par.BatchDelete, BLL_Sys_Par.GetList);
+    }
 
     [Fact]
-    public void TranApply() { RoundTrip<Model_TranApply>("CheckID", BLL_TranApply.Insert, BLL_TranApply.GetSingleRow, BLL_TranApply.Update, BLL_TranApply.GetListByWhere, BLL_TranApply.GetMaxID, BLL_TranApply.IsExist, BLL_TranApply.Delete, BLL_TranApply.BatchDelete, BLL_TranApply.GetList); }
+    public void TranApply()
+    {
+        RoundTrip<Model_TranApply>("CheckID", (m, id) => m.CheckID = id,
+            BLL_TranApply.Insert, BLL_TranApply.GetSingleRow, BLL_TranApply.Update, BLL_TranApply.GetListByWhere,
+            BLL_TranApply.GetMaxID, BLL_TranApply.IsExist, BLL_TranApply.Delete, BLL_TranApply.BatchDelete, BLL_TranApply.GetList);
+    }
 
     [Fact]
     public void PagesRunInKeyOrderWithinBoundsAndCountAllRows()
